FeatureCutoff on the CRF FeatureManager can be set, but it has no effect: BuildFeatureIndex turns every predicate and state or transition pair that was ever observed into a feature, however rare it is. Someone who raises the cutoff to slim down a model gets the full feature set with no hint that the setting was ignored.

Make the cutoff count. A pair observed fewer times than FeatureCutoff should get no feature, for node and edge predicates alike, and its lookup entry should stay at -1. The default of -1 must keep every pair, as today.

FeatureCutoff is a public double on the manager, and its name promises that rare features can be left out. The observation side does its part: ObserveNodeFeature and ObserveEdgeFeature each increment a counter for the state or transition they are given. The build side throws that information away. The comment in ObserveNodeFeature says outright that BuildFeatureIndex uses only the keys of the counters, not the counts, and the summary of BuildFeatureIndex says every pair seen once becomes a feature. So the setting is accepted and silently ignored.

The first thing to settle is the exact meaning of the number, since nothing here spells it out. I read it as a minimum: a pair survives when its count is at least the cutoff, and is dropped when its count is below it. That makes a cutoff of 2 mean "seen twice or more", which is the usual sense of a minimum frequency. It also fits the existing default, because no count is below -1 and so nothing is dropped. Values of 0 and 1 drop nothing either, since a pair only enters the counts once it has been observed. I put this in the property's summary so nobody has to infer it from the comparison.

Take a node predicate observed three times with state 0 and once with state 2, with FeatureCutoff set to 2. Under the present code both pairs become features, because both are keys, and rows 0 and 2 of that predicate's column each hold a feature index. With the cutoff applied, the count of 3 passes and the count of 1 does not, so only the pair with state 0 is left and row 2 keeps the -1 the matrix is filled with. Leave the cutoff at -1 and both pairs survive, exactly as they do now.

For the counts I switch the two arrays from Counter to plain dictionaries from Predicate to int. All these methods ask of Counter is to increment and to list keys, while the cutoff also needs to read a count and remove an entry. A dictionary offers both directly, and it still has the Keys property the build relies on. The arrays are private and marked NonSerialized, so neither callers nor saved models depend on their element type. Feature numbering follows key order. A dictionary that has only been added to lists its keys in insertion order in practice, and Counter probably wraps one, but I want to confirm that default numbering stays put.

Filtering could happen at observation time instead, but that cannot work: the first sighting of a pair says nothing about how often it will come up later. The end of collection is the earliest point at which the counts are final. I therefore remove the rare entries at the very start of BuildFeatureIndex, before anything is numbered. Surviving features then get dense indices with no gaps, and node and edge pairs go through the same rule in one small helper. The entries to remove have to be gathered into a list first, because a dictionary must not be changed while it is being enumerated.

I deliberately leave the predicates themselves alone. A predicate's index doubles as its matrix column, so removing one would mean renumbering the rest. A predicate whose pairs all fall below the cutoff simply ends up with a column full of -1. Consumers should already cope with that value, since a pair that never occurred has it today. The only new situation is an entirely empty column for a predicate that was observed, and an aggressive cutoff can even leave no features at all.

The cutoff is read when the index is built, so it can be set at any time before that, including after observations have been recorded. Any code that already assigns a cutoff above 1 will start to get a smaller feature set. That is the purpose of the setting, but it is worth checking for such assignments, because trained weights would differ from earlier runs.

Tests should pin the boundary first: with a cutoff of 2, a pair seen twice stays and a pair seen once goes. The same check belongs on the edge side, where a dropped transition pair must read -1. A third case should leave the default in place and expect every observed pair to have a feature. A last one should confirm that the indices of the surviving features run from 0 without gaps and match their positions in Features.

@@ -2,7 +2,8 @@
  * Turns predicate strings into indexed CRF features. Strings are interned into node and edge
  * Predicate objects, each kind numbered densely in order of first sight. During training,
  * ObserveNodeFeature and ObserveEdgeFeature record which predicates occurred with which state or
- * transition. BuildFeatureIndex then creates one Feature per distinct pair, node features first,
+ * transition. BuildFeatureIndex then creates one Feature per distinct pair that was observed at
+ * least FeatureCutoff times, node features first,
  * and fills lookup matrices from (state, node predicate) and (transition, edge predicate) to a
  * feature index or -1. After the build the counters are gone, and lookups use GetNodePredicate and
  * GetEdgePredicate, which never create predicates.
@@ -40,9 +41,13 @@
         /// Per-state and per-transition counters used only while collecting. They are not
         /// serialized, and BuildFeatureIndex sets them to null.
         /// </summary>
-        [NonSerialized] Counter<Predicate>[] obsStatePreds;
-        [NonSerialized] Counter<Predicate>[] obsTransPreds;
-
+        [NonSerialized] Dictionary<Predicate, int>[] obsStatePreds;
+        [NonSerialized] Dictionary<Predicate, int>[] obsTransPreds;
+
+        /// <summary>
+        /// The minimum number of times a predicate must be observed with a state or transition for
+        /// the pair to become a feature. Read by BuildFeatureIndex; the default of -1 keeps all pairs.
+        /// </summary>
         public double FeatureCutoff { get; set; }
 
         public IStateSpace StateSpace { get; set; }
@@ -151,12 +156,12 @@
             // Allocates on the first observation, sized by the state space at that moment.
             if (this.obsStatePreds == null)
             {
-                this.obsStatePreds = new Counter<Predicate>[this.StateSpace.NumStates];
+                this.obsStatePreds = new Dictionary<Predicate, int>[this.StateSpace.NumStates];
                 for (int i = 0; i < this.obsStatePreds.Length; i++)
-                    this.obsStatePreds[i] = new Counter<Predicate>();
-                this.obsTransPreds = new Counter<Predicate>[this.StateSpace.AllTransitions.Length];
+                    this.obsStatePreds[i] = new Dictionary<Predicate, int>();
+                this.obsTransPreds = new Dictionary<Predicate, int>[this.StateSpace.AllTransitions.Length];
                 for (int i = 0; i < this.obsTransPreds.Length; i++)
-                    this.obsTransPreds[i] = new Counter<Predicate>();
+                    this.obsTransPreds[i] = new Dictionary<Predicate, int>();
             }
         }
 
@@ -164,28 +169,53 @@
         {
             EnsureFeatureSetup();
             Predicate pred = EnsureNodePredicate(predValue);
-            // BuildFeatureIndex uses only the keys of these counters, not the counts.
-            this.obsStatePreds[stateIndex].Increment(pred);
+            // BuildFeatureIndex compares these counts with FeatureCutoff.
+            CountObservation(this.obsStatePreds[stateIndex], pred);
         }
 
         public void ObserveEdgeFeature(string predValue, int transIndex)
         {
             EnsureFeatureSetup();
             Predicate pred = EnsureEdgePredicate(predValue);
-            this.obsTransPreds[transIndex].Increment(pred);
+            CountObservation(this.obsTransPreds[transIndex], pred);
+        }
+
+        static void CountObservation(Dictionary<Predicate, int> counts, Predicate pred)
+        {
+            int count;
+            counts.TryGetValue(pred, out count);
+            counts[pred] = count + 1;
+        }
+
+        /// <summary>
+        /// Removes the predicates that were counted fewer than FeatureCutoff times.
+        /// </summary>
+        void RemoveRarePredicates(Dictionary<Predicate, int>[] observations)
+        {
+            foreach (var counts in observations)
+            {
+                // Listed first, because a dictionary must not change while it is enumerated.
+                var rare = counts.Where(c => c.Value < this.FeatureCutoff).Select(c => c.Key).ToList();
+                foreach (var pred in rare) counts.Remove(pred);
+            }
         }
 
         public int NumTransitions { get { return this.StateSpace.AllTransitions.Length; } }
 
         /// <summary>
         /// Requires at least one earlier observation, since the counters are allocated only then.
-        /// Every pair seen once becomes a feature: a node predicate seen with states 0 and 2 yields
+        /// Every pair seen at least FeatureCutoff times becomes a feature, and rarer pairs keep -1.
+        /// With the default cutoff, a node predicate seen with states 0 and 2 yields
         /// two features with consecutive indices, stored in rows 0 and 2 under the predicate's
         /// column.
         /// </summary>
         public void BuildFeatureIndex()
         {
             List<Feature> features = new List<Feature>();
+
+            // Done before any numbering, so the remaining features get dense indices.
+            RemoveRarePredicates(this.obsStatePreds);
+            RemoveRarePredicates(this.obsTransPreds);
             
             // Make state -> predicate features.
             this.StatePredicateFeatureIndices = Utils.MakeMatrix(this.StateSpace.NumStates, this.NumNodePredicates, -1);
